The round tests only exercise the first room of the lobby and the last card pack in it, and each round is always bought and left in the same way. Nothing shows that every pack of every room is charged its price, dealt exactly its number of well-formed cards and played to a result. Nothing checks that a round left halfway takes nothing from the player, or that the room's next round can be bought and played after one is left. Cover these paths, and check that called balls are valid and never repeat.

The file plays a lobby room's bingo round the way the screens drive it. `EnterRoom` always takes `BingoLobby[0]`, and the main test always buys `BuyCardOptions.Last()`. Every other room, and every smaller pack, is never bought, dealt or played by any test. If a room's configuration deals fewer cards than its pack promises, the suite stays green. The same holds if a cheaper pack's price is not debited correctly, or if a card in another room breaks the column rule.

Two other paths a player takes are also uncovered. The first is leaving in the middle of a round: the only leaving test quits before the round starts, where `PayoutRewards` is empty. The second is buying into the next round after one is finished. The chat test loops over two rounds, but it asserts only on chat bubbles, so it says nothing about the second round being a fresh one that deals and plays correctly.

I start with `EnterRoom`. It gets an optional `int room = 0` and uses `BingoLobby[room].Alias`. Every existing caller writes `EnterRoom()` with no argument, so they all still enter the first room and compile unchanged. I update the summary to say the first room is taken unless another is named.

The purchase block of the main test becomes a helper, `Buy(game, pack)`. It takes the pack at that place with `ElementAt`, since `BuyCardOptions` is only used through LINQ here. It debits `price.bingo_credits` and keeps the existing assertion that the balance drops by exactly that amount. Then it joins the island's `ActiveBingoRound` with `cards_count` on the pausable clock and returns the round. The main test calls `Buy(game, BuyCardOptions.Count() - 1)`, which is the same last pack, so its check on credits is kept, only moved. I prefer a helper to copying these six lines into three more tests, because the credit check then travels with every purchase.

The layout check `Assert.All(cards.SelectMany(c => Cells(c)), ...)` moves into `AssertCardLayout(round)`. It keeps the same predicate: the free spot sits only at row 2, column 2, and each other number satisfies `(Number - 1) / 15 == C`. I also sharpen it. Within each card, the count of non-free cells must equal the count of distinct numbers among them, so no number appears twice on a card. This does not assume the card has exactly one free spot; it only needs the numbers to be unique. A second helper, `AssertCalledBalls(round)`, checks that every called ball lies in 1..75 with `Assert.InRange`. It also checks that `CalledBalls.Count` equals the count of distinct numbers. The main test's per-frame assertion already caps the count at `Math.Min(75, ...)`, which does not imply numbers 1 to 75, and nothing ever checked that a number is not drawn twice.

The main test gains two checks. It asserts that the number of dealt cards equals the last pack's `cards_count`, since `cards` was only indexed and iterated before and never counted. After `PlayToEnd` it also calls `AssertCalledBalls(round)`. No existing assertion goes away.

The first new test walks the whole lobby. It reads the room count from a fresh `GameHarness.InLobby()` with `.Count()`, and asserts there is at least one room. For each room it enters once to count the packs. Then, for each pack, it enters the room again with a fresh guest, because a round can only be joined once and each pack needs its own round. It buys through `Buy`, runs `StartRound`, and asserts a single called ball. It asserts that the card count equals the pack's `cards_count` and that every card is playable before any daub. It then checks the layout, plays to the end with every booster used, and asserts that each card has a `Win` and that the called balls are valid. Finally it collects and applies the reward the way `GameResultPopup` does. The player must be marked as left, and coins and level must not go down. I deliberately avoid asserting that coins go up: a smaller pack may simply lose, and the test is about every pack reaching a result.

For one example, take a room whose options are a one-card pack and a four-card pack. Today only the four-card pack of room 0 is played. With the new test, room 0 is played twice, once dealing one card and once dealing four. Each of these asserts its own debit and its own card count, and every other room is played the same way.

The second new test covers leaving mid-round. It buys the first pack and starts the round. It updates the island at `RoundStartMilliseconds + 3 * CallsIntervalMilliseconds + 500`. By the formula the main test already checks, (now − start) / interval + 1, that is 3 + 1 = 4 balls, so I assert exactly 4. After daubing, every non-free cell whose number was called must be marked. I do not assert anything about uncalled cells, because `Daub` also marks instant spots whatever the call. Then the reward is collected at that time and applied with any payout chests, as `GameResultPopup.ApplyAllRewardsToPlayer` would. The player must be marked as left, and neither coins nor level may drop.

The third new test covers the next round. It mirrors the sequence the chat test already relies on. It plays the first round to its end, updates the island at the returned time, collects and quits on the pausable clock, and then updates the island again on that clock. The next `ActiveBingoRound` is then bought through `Buy`, which checks the second debit. The test asserts that this round is not the same object as the first. It also asserts that after its start it has one called ball and the pack's card count, that none of its cards come from the first round, and that the layout holds. It is then played to its end with every card given a `Win` and valid balls, and left. This is probably what a player who stays in the room sees after every result popup. It is the gameplay half of what the chat test does for talk.

There are edge cases. A room with no pack options would make the pack loop do nothing silently, so I assert `packs > 0`. A pack the fresh guest cannot afford would break the credit check in `Buy`. The main test already buys the last pack, which is probably the dearest, from the same starting balance, so I expect every pack to be affordable. That still has to hold for any room added to the configuration later. `PlayerCards` is only used through LINQ and indexing here, so I count it with `Count()` rather than assuming a property.

Some alternatives are suggested by the code itself. One is turning the lobby walk into a theory fed by member data. That would build a harness during test discovery and touch the static `ContextLogic.IslandConfiguration` outside a test, so a single fact that loops is safer. Another is passing the pack into `EnterRoom`, but that would mix entering a room with buying a pack. Those stay separate steps, just as the room screen and the card screen are separate.

What these tests pin down is concrete. Every pack is charged its exact price and deals exactly its cards. Every card is laid out by column with unique numbers. No ball is ever called twice. Every card of every pack ends with a result. Leaving four balls into a round never costs coins or a level. A room keeps serving playable rounds after one is left. All of this is reached only through calls the file already makes, plus the two small assertion helpers and the purchase helper.

@@ -20,14 +20,14 @@
     public class BingoTests
     {
         /// <summary>
-        /// A guest in a room of the lobby: the configuration applied as GameLogic.GoToLobby
-        /// applies it, then the room's configuration and island as GameLogic.CreateBingo gets them
-        /// (its bucket download aside).
-        /// </summary>
-        internal static GameLogic EnterRoom()
+        /// A guest in a room of the lobby, the first unless another is named: the configuration
+        /// applied as GameLogic.GoToLobby applies it, then the room's configuration and island as
+        /// GameLogic.CreateBingo gets them (its bucket download aside).
+        /// </summary>
+        internal static GameLogic EnterRoom(int room = 0)
         {
             var game = GameHarness.InLobby();
-            string alias = game.AppFetcher.GameConfiguration.BingoLobby[0].Alias;
+            string alias = game.AppFetcher.GameConfiguration.BingoLobby[room].Alias;
             ContextLogic.IslandConfiguration = GameHarness.Run(game.AppFetcher.GetBingoConfiguration(alias));
             game.BingoIsland = game.BingoRoomsManager.GetBingoIsland(game.BingoPausableTime.MillisecondsTimeStamp());
             return game;
@@ -44,6 +44,21 @@
             while (!runner.Run(() => game.BingoIsland.Update(start)))
             {
             }
+        }
+
+        /// <summary>
+        /// BuyCardScreen.OnCardBought: the room's pack at the given place is paid from the bingo
+        /// credits, and the island's active round joined with its cards on the pausable clock.
+        /// </summary>
+        internal static BingoRound Buy(GameLogic game, int pack)
+        {
+            var option = ContextLogic.IslandConfiguration.BuyCardOptions.ElementAt(pack);
+            int credits = game.PlayerStorage.BingoCreditsBalance;
+            game.PlayerStorage.DecreaseBingoCredits(option.price.bingo_credits);
+            Assert.Equal(credits - option.price.bingo_credits, game.PlayerStorage.BingoCreditsBalance);
+            BingoRound round = game.BingoIsland.ActiveBingoRound;
+            round.Join(option.cards_count, game.BingoPausableTime.MillisecondsTimeStamp());
+            return round;
         }
 
         /// <summary>
@@ -89,33 +104,50 @@
             return round.CalledBalls.Any(b => b.Number == cell.Number);
         }
 
+        /// <summary>
+        /// The balls called so far: each a number from 1 to 75, none called twice.
+        /// </summary>
+        internal static void AssertCalledBalls(BingoRound round)
+        {
+            Assert.All(round.CalledBalls, b => Assert.InRange(b.Number, 1, 75));
+            Assert.Equal(round.CalledBalls.Count, round.CalledBalls.Select(b => b.Number).Distinct().Count());
+        }
+
+        /// <summary>
+        /// The player's cards as dealt: the free spot only at the centre, each column holding
+        /// its own fifteen numbers, and no number twice on a card.
+        /// </summary>
+        internal static void AssertCardLayout(BingoRound round)
+        {
+            Assert.All(round.PlayerCards.SelectMany(c => Cells(c)), x => Assert.True(x.Cell.IsFree ? x.R == 2 && x.C == 2 : (x.Cell.Number - 1) / 15 == x.C));
+            Assert.All(round.PlayerCards, c => Assert.Equal(
+                Cells(c).Count(x => !x.Cell.IsFree), Cells(c).Where(x => !x.Cell.IsFree).Select(x => x.Cell.Number).Distinct().Count()));
+        }
+
         [Fact]
         public void J06_ARoundIsBoughtDaubedAndWon_AndItsRewardsGoToThePlayer()
         {
             var game = EnterRoom();
 
-            // BuyCardScreen.OnCardBought: the pack is paid, the round joined on the pausable clock.
-            var pack = ContextLogic.IslandConfiguration.BuyCardOptions.Last();
-            int credits = game.PlayerStorage.BingoCreditsBalance;
-            game.PlayerStorage.DecreaseBingoCredits(pack.price.bingo_credits);
-            Assert.Equal(credits - pack.price.bingo_credits, game.PlayerStorage.BingoCreditsBalance);
-            BingoRound round = game.BingoIsland.ActiveBingoRound;
-            round.Join(pack.cards_count, game.BingoPausableTime.MillisecondsTimeStamp());
+            // BuyCardScreen.OnCardBought: the last pack is paid, the round joined on the pausable clock.
+            BingoRound round = Buy(game, ContextLogic.IslandConfiguration.BuyCardOptions.Count() - 1);
 
             // The screens update the island each frame: a bingo called before any line is a bad
             // one; then every called number is daubed, the boosters used as they come and bingo
             // called on a daubed line.
             StartRound(game);
             var cards = round.PlayerCards;
+            Assert.Equal(ContextLogic.IslandConfiguration.BuyCardOptions.Last().cards_count, cards.Count());
             Assert.Single(round.CalledBalls);
             Assert.Equal(-1, round.SayBingo(cards[0], round.RoundStartMilliseconds));
             cards[0].BadBingoCount++;
-            Assert.All(cards.SelectMany(c => Cells(c)), x => Assert.True(x.Cell.IsFree ? x.R == 2 && x.C == 2 : (x.Cell.Number - 1) / 15 == x.C));
+            AssertCardLayout(round);
             int coins = game.PlayerStorage.CoinsBalance, boosters = 0;
             long time = PlayToEnd(game, round, name => ++boosters > 0, now => Assert.Equal(
                 Math.Min(75, (now - round.RoundStartMilliseconds) / round.CallsIntervalMilliseconds + 1), round.CalledBalls.Count));
             Assert.All(cards, c => Assert.NotNull(c.Win));
             Assert.True(boosters > 0);
+            AssertCalledBalls(round);
 
             // BingoScreen.GameFinishedView and GameResultPopup.ApplyAllRewardsToPlayer.
             var data = ContextLogic.GetBingoRewardData(round.CollectRewardAndQuit(time));
@@ -139,6 +171,43 @@
                 game.PlayerStorage.ApplyReward(ContextLogic.GetRewardItemFromTreasureChest(levelChest.Rewards));
             }
             Assert.True(game.PlayerStorage.CoinsBalance > coins);
+        }
+
+        [Fact]
+        public void J06_EveryPackOfEveryRoom_IsPaidDealtAndPlayedToItsEnd()
+        {
+            int rooms = GameHarness.InLobby().AppFetcher.GameConfiguration.BingoLobby.Count();
+            Assert.True(rooms > 0);
+            for (var room = 0; room < rooms; room++)
+            {
+                EnterRoom(room);
+                int packs = ContextLogic.IslandConfiguration.BuyCardOptions.Count();
+                Assert.True(packs > 0);
+
+                // Each pack on a fresh guest of the room, bought as BuyCardScreen buys it.
+                for (var pack = 0; pack < packs; pack++)
+                {
+                    var game = EnterRoom(room);
+                    int cardsCount = ContextLogic.IslandConfiguration.BuyCardOptions.ElementAt(pack).cards_count;
+                    BingoRound round = Buy(game, pack);
+                    StartRound(game);
+                    Assert.Single(round.CalledBalls);
+                    Assert.Equal(cardsCount, round.PlayerCards.Count());
+                    Assert.All(round.PlayerCards, c => Assert.True(c.IsPlayable));
+                    AssertCardLayout(round);
+                    long time = PlayToEnd(game, round, name => true);
+                    Assert.All(round.PlayerCards, c => Assert.NotNull(c.Win));
+                    AssertCalledBalls(round);
+
+                    // GameResultPopup.ApplyAllRewardsToPlayer: whatever the cards won, nothing is taken.
+                    int coins = game.PlayerStorage.CoinsBalance, level = game.PlayerStorage.Level;
+                    var data = ContextLogic.GetBingoRewardData(round.CollectRewardAndQuit(time));
+                    game.PlayerStorage.ApplyReward(data.Reward);
+                    Assert.True(round.IsPlayerLeftRound);
+                    Assert.True(game.PlayerStorage.CoinsBalance >= coins);
+                    Assert.True(game.PlayerStorage.Level >= level);
+                }
+            }
         }
 
         [Fact]
@@ -162,6 +231,34 @@
         }
 
         [Fact]
+        public void J06_ARoundLeftInItsMiddle_LeavesThePlayer_AndTakesNothingFromTheirBalance()
+        {
+            var game = EnterRoom();
+            BingoRound round = Buy(game, 0);
+            StartRound(game);
+
+            // Four balls in, the called numbers daubed; the player leaves from BingoScreen.
+            long time = round.RoundStartMilliseconds + 3 * round.CallsIntervalMilliseconds + 500;
+            game.BingoIsland.Update(time);
+            Assert.Equal(4, round.CalledBalls.Count);
+            Daub(round, time);
+            AssertCalledBalls(round);
+            Assert.All(round.PlayerCards.SelectMany(c => Cells(c)).Where(x => !x.Cell.IsFree && IsCalled(round, x.Cell)), x => Assert.True(x.Cell.IsMarked));
+
+            // BingoScreen.GameFinishedView and GameResultPopup.ApplyAllRewardsToPlayer, mid-round.
+            int coins = game.PlayerStorage.CoinsBalance, level = game.PlayerStorage.Level;
+            var data = ContextLogic.GetBingoRewardData(round.CollectRewardAndQuit(time));
+            game.PlayerStorage.ApplyReward(data.Reward);
+            foreach (var chest in data.PayoutRewards.SelectMany(p => p.TreasureChests))
+            {
+                game.PlayerStorage.ApplyReward(ContextLogic.GetRewardItemFromTreasureChest(chest.Rewards));
+            }
+            Assert.True(round.IsPlayerLeftRound);
+            Assert.True(game.PlayerStorage.CoinsBalance >= coins);
+            Assert.True(game.PlayerStorage.Level >= level);
+        }
+
+        [Fact]
         public void J06_AScriptedCardAskingMoreChestsThanRemain_IsLeftInTheScript_AndTheRoundStarts()
         {
             var game = EnterRoom();
@@ -182,6 +279,35 @@
             var progress = game.PlayerStorage.BingoFullControl.Single(s => s.BingoAlias == ContextLogic.IslandConfiguration.Alias);
             Assert.Equal(0, progress.BingoCardsPlayed);
             Assert.Equal(0, progress.TreasureChestsWon);
+        }
+
+        [Fact]
+        public void J06_ARoundPlayedAndLeft_OpensTheNextRound_WhichIsBoughtAndPlayedToo()
+        {
+            var game = EnterRoom();
+            int cardsCount = ContextLogic.IslandConfiguration.BuyCardOptions.First().cards_count;
+
+            // The first round, played to its end and left as BingoScreen leaves it.
+            BingoRound first = Buy(game, 0);
+            StartRound(game);
+            game.BingoIsland.Update(PlayToEnd(game, first, name => false));
+            first.CollectRewardAndQuit(game.BingoPausableTime.MillisecondsTimeStamp());
+            game.BingoIsland.Update(game.BingoPausableTime.MillisecondsTimeStamp());
+            Assert.True(first.IsPlayerLeftRound);
+
+            // The island's next round: a new one, paid again and dealt its own cards and balls.
+            BingoRound second = Buy(game, 0);
+            Assert.NotSame(first, second);
+            StartRound(game);
+            Assert.Single(second.CalledBalls);
+            Assert.Equal(cardsCount, second.PlayerCards.Count());
+            Assert.DoesNotContain(second.PlayerCards, c => first.PlayerCards.Contains(c));
+            AssertCardLayout(second);
+            long time = PlayToEnd(game, second, name => true);
+            Assert.All(second.PlayerCards, c => Assert.NotNull(c.Win));
+            AssertCalledBalls(second);
+            second.CollectRewardAndQuit(time);
+            Assert.True(second.IsPlayerLeftRound);
         }
 
         [Fact]
